The grind clip pair is always drawn at random. Each check made while the recorded state is JUMPING and the player is in Grinding draws a new pair: right, rear or centre. Callers cannot ask for one particular grind look. This matters for tutorials, for replays and for tests, which today can only rely on the rear pair the class starts with.

Wanted is an option to fix the grind style, either when the object is built or later, with random picking kept as the default. Changing the style in the middle of a grind should not swap the clips of the grind already playing.

Today the grind clips live in two strings, currentGrind and currentStartGrind, which always form a matched pair. They start as the rear pair. The only place they change is the else side of the JUMPING case in the Grinding branch of CheckRightAnimationPlaying. On every check there that is airborne, or made while a jump or grind clip is still playing, the code clears startedGrind and calls UnityEngine.Random.Range(0, 3). It maps 0 to the right pair, 1 to the rear pair and 2 to the centre pair, with a default that falls back to right. Whatever was drawn on the last check before landing becomes the grind the player sees.

There is nothing a caller can set to influence this. The constructor takes five objects and nothing else. The field is private, and no method touches the pair. Anyone who wants a fixed look has no way to get it. That includes a tutorial showing one grind, a deterministic replay, or a test asserting a specific start clip. The test suite already leans on this: it asserts that GRIND_REAR_START plays, which only works because the rear pair is the initial value and nothing re-rolls it first.

I want a small public choice with four values: Random, Right, Center and Rear. Random keeps exactly the current behaviour. The other three always give their own pair. I'll make it an enum nested in the class, next to AnimationState, so it reads the same way the existing recorded states do. I'm spelling the member Center to match the GRIND_CENTER constants, even though the clip name is spelled "GrindCentre".

The selection logic moves out of the JUMPING case into one private method that both the re-roll and the new setter can use. That method starts from the stored style. If the style is Random, it draws Random.Range(0, 3) and turns the result into a concrete style, with the same mapping as today: 0 right, 1 rear, 2 centre, default right. It then sets both strings from that concrete style in a second switch, whose default falls back to the right pair. Keeping the draw and the assignment as separate steps means the random mapping sits in exactly one place and cannot drift from the fixed mapping.

The JUMPING case shrinks to clearing startedGrind and calling that method. Its comment has to change: "draws a new random pair" is only true for Random, and with a fixed style every call yields the same pair. The doc comment on the two pair fields also says they "are re-rolled in the JUMPING branch". I'll reword it to say they start as the rear pair unless a fixed style was given, and are re-chosen there.

There are two ways to set the style. The first is an optional last parameter on the constructor, defaulting to Random. Every existing call with five arguments, from the game and from the tests, keeps compiling and keeps starting on the rear pair. When a fixed style is passed, the constructor applies its pair at once, so even the first grind, which may be entered from RUNNING, FALLING or SLIDING without any re-roll, uses the chosen pair. The second way is a public SetGrindStyle method for changing it at run time, plus a getter so callers can read it back.

Timing is the subtle part. The RUNNING, FALLING and SLIDING cases of the Grinding branch play currentStartGrind directly. The GRINDING case waits until neither currentGrind nor currentStartGrind is playing. If I swapped the strings in the middle of a grind, the GRINDING case would see that neither new name is playing. With startedGrind already true, it would crossfade straight to the new loop and cut the current grind short. To avoid that, SetGrindStyle looks at the cached currentPlayerState. Outside Grinding it applies the pair at once. Inside Grinding it only sets a pending flag.

CheckRightAnimationPlaying already caches the state first and stops the sparks when the player is not grinding. Right after that sparks check, I'll apply a pending pair on the first check outside Grinding and clear the flag. It runs before any branch, so no grind start clip can be queued from the old pair once the player is back in a non-grinding state.

Setting the style back to Random deliberately does nothing to the current pair and clears any pending flag. The next re-roll draws as it does today. Drawing eagerly would spend a random number and change the pair for a grind entered from running, which the present code never does. Leaving it alone is the smallest visible difference. One more consequence: with a fixed style, the JUMPING re-roll no longer calls Random.Range at all, so these checks use fewer random numbers. Jump still draws its own trick clip through Random.Range as before.

I considered a public field for the style, since m_playerAnimationState is already public. But a bare field can't defer the change during a grind. The pending flag would have to be checked against every write, so a method is the better fit. I also considered only exposing a way to force the next pair. That would be overwritten by the next airborne re-roll, because the JUMPING case re-draws on every check until landing, so it would not give a stable look.

Some edge cases. The getter returns the stored style, not the concrete pair, so it reports Random even after a draw. The enum member named Random does not shadow UnityEngine.Random inside the class, because enum members are only reachable qualified, so the unqualified Random.Range in Jump still resolves as before. The constructor reads grindStyle only after the existing assignments, so the GrindSparks stop and the transform caching are unaffected. The cached currentPlayerState starts as Running, so calling SetGrindStyle before any check applies the pair immediately.

Two examples. Under the present lines, a jump onto a rail where the last airborne check draws 2 sets GRIND_CENTER_START and GRIND_CENTER, and the landing check plays GRIND_CENTER_START. Under the new lines with the default Random style, a draw of 2 maps to Center and sets the same two strings, so the result is identical. With SetGrindStyle(GrindStyle.Rear) called while running, the pair becomes GRIND_REAR_START and GRIND_REAR at once. Every airborne check in JUMPING keeps it, and the landing check plays GRIND_REAR_START whatever the random source would have given. If SetGrindStyle(GrindStyle.Right) is called while the cached state is Grinding and GRIND_REAR is looping, the loop keeps playing. The pair becomes right only on the first check whose state is, say, Running.

A test should pin down four things. A five-argument construction still plays GRIND_REAR_START on the first grind. A constructor given Center plays GRIND_CENTER_START when grinding is entered from RUNNING. After SetGrindStyle with a fixed style, repeated checks in JUMPING while airborne never change the start clip that plays on landing. A style set during Grinding leaves the playing grind clip untouched until a non-grinding check has run.

@@ -6,7 +6,8 @@
  * PlayerState on each call, caches it, and compares the recorded state with the clips still
  * playing. Once a one-shot clip has ended, it starts the follow-on loop, such as run, fly, chopper
  * or grind. Most clip starts go through PlayPlayerAnimation, which drops every non-chopper clip
- * while a helicopter boost state is cached.
+ * while a helicopter boost state is cached. The grind clip pair is drawn at random unless a fixed
+ * GrindStyle is given to the constructor or to SetGrindStyle.
  */
 using UnityEngine;
 
@@ -68,10 +69,23 @@
 
 	/// <summary>
 	/// The grind loop and its start clip are kept as a matched pair. They begin as the rear pair
-	/// and are re-rolled in the JUMPING branch of CheckRightAnimationPlaying.
+	/// unless a fixed grind style is given, and are re-chosen through ChooseGrindPair in the
+	/// JUMPING branch of CheckRightAnimationPlaying.
 	/// </summary>
 	private string currentGrind = GRIND_REAR;
 	private string currentStartGrind = GRIND_REAR_START;
+
+	/// <summary>
+	/// Which grind pair ChooseGrindPair uses. Random keeps the equal-odds draw of one of the three
+	/// pairs; any other value always gives that pair.
+	/// </summary>
+	private GrindStyle grindStyle = GrindStyle.Random;
+
+	/// <summary>
+	/// Set when SetGrindStyle is called while grinding. The new pair is then applied on the first
+	/// check outside Grinding, so the clips of a running grind are not swapped under it.
+	/// </summary>
+	private bool grindStylePending = false;
 
 	/// <summary>
 	/// Set false only in the constructor, so RUN_START plays only on the first PlayRun call of this
@@ -119,8 +133,10 @@
     /// <summary>
     /// GrindSparks must not be null, because it is stopped and its transform is read right away.
     /// Stopping it here means sparks start only when the grinding branch asks for them.
-    /// </summary>
-    public PlayerAnimation(GameObject m_PlayerObject, GameObject m_PlayerBikeObject, GameObject m_PlayerGliderObject, GameObject m_PlayerDeathRocketObject, ParticleSystem GrindSparks)
+    /// grindStyle is optional. Random, the default, starts on the rear pair and draws a new pair on
+    /// each re-roll; any other style starts on its own pair and keeps it.
+    /// </summary>
+    public PlayerAnimation(GameObject m_PlayerObject, GameObject m_PlayerBikeObject, GameObject m_PlayerGliderObject, GameObject m_PlayerDeathRocketObject, ParticleSystem GrindSparks, GrindStyle grindStyle = GrindStyle.Random)
     {
 		playedStartRun = false;
 		this.GrindSparks = GrindSparks;
@@ -131,6 +147,11 @@
         this.m_PlayerBikeObject = m_PlayerBikeObject;
 		this.m_PlayerGliderObject = m_PlayerGliderObject;
 		this.m_PlayerDeathRocketObject = m_PlayerDeathRocketObject;
+		this.grindStyle = grindStyle;
+		if (grindStyle != GrindStyle.Random)
+		{
+			ChooseGrindPair();
+		}
     }
 
     public void CheckRightAnimationPlaying(bool IsOnGround, PlayerState currentState)
@@ -142,6 +163,14 @@
 		if (currentPlayerState != PlayerState.Grinding && GrindSparks.isPlaying)
 		{
 			GrindSparks.Stop();
+		}
+
+		// A grind style chosen while grinding is applied here, on the first check outside
+		// Grinding, before any branch can queue a grind start clip again.
+		if (grindStylePending && currentPlayerState != PlayerState.Grinding)
+		{
+			grindStylePending = false;
+			ChooseGrindPair();
 		}
 
 		// These six PlayerStates share one switch on the recorded animation state. A recorded
@@ -341,31 +370,12 @@
 				}
 				else
 				{
-					// Each airborne check, or each check while a jump clip still plays, draws a
-					// new random pair. The pair used is the one drawn on the last check before
-					// landing. Random.Range with integer bounds (0, 3) gives 0, 1 or 2.
+					// Each airborne check, or each check while a jump clip still plays, chooses
+					// the pair again. With the Random style a new pair is drawn each time, and the
+					// pair used is the one drawn on the last check before landing. A fixed style
+					// gives the same pair every time.
 					startedGrind = false;
-					int random = UnityEngine.Random.Range(0, 3);
-					
-					switch(random)
-					{
-					case 0:
-						currentStartGrind = GRIND_RIGHT_START;
-						currentGrind = GRIND_RIGHT;
-						break;
-					case 1:
-						currentStartGrind = GRIND_REAR_START;
-						currentGrind = GRIND_REAR;
-						break;
-					case 2:
-						currentStartGrind = GRIND_CENTER_START;
-						currentGrind = GRIND_CENTER;
-						break;
-					default:
-						currentStartGrind = GRIND_RIGHT_START;
-						currentGrind = GRIND_RIGHT;
-						break;
-					}
+					ChooseGrindPair();
 				}
 				break;
 			}
@@ -761,6 +771,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which grind pair later grinds use. Random restores the equal-odds draw on each
+	/// re-roll. A fixed style takes effect at once outside Grinding; while grinding it waits for
+	/// the first check outside Grinding, so the running grind keeps its clips.
+	/// </summary>
+	public void SetGrindStyle(GrindStyle style)
+	{
+		grindStyle = style;
+
+		if (style == GrindStyle.Random)
+		{
+			// The current pair stays until the next re-roll draws a new one.
+			grindStylePending = false;
+			return;
+		}
+
+		if (currentPlayerState == PlayerState.Grinding)
+		{
+			grindStylePending = true;
+		}
+		else
+		{
+			grindStylePending = false;
+			ChooseGrindPair();
+		}
+	}
+
+	public GrindStyle GetGrindStyle()
+	{
+		return grindStyle;
+	}
+
+	/// <summary>
+	/// Sets currentStartGrind and currentGrind from grindStyle. For Random, Random.Range with
+	/// integer bounds (0, 3) gives 0, 1 or 2, mapped to the right, rear and centre pairs.
+	/// </summary>
+	private void ChooseGrindPair()
+	{
+		GrindStyle style = grindStyle;
+
+		if (style == GrindStyle.Random)
+		{
+			int random = UnityEngine.Random.Range(0, 3);
+
+			switch(random)
+			{
+			case 0:
+				style = GrindStyle.Right;
+				break;
+			case 1:
+				style = GrindStyle.Rear;
+				break;
+			case 2:
+				style = GrindStyle.Center;
+				break;
+			default:
+				style = GrindStyle.Right;
+				break;
+			}
+		}
+
+		switch(style)
+		{
+		case GrindStyle.Right:
+			currentStartGrind = GRIND_RIGHT_START;
+			currentGrind = GRIND_RIGHT;
+			break;
+		case GrindStyle.Rear:
+			currentStartGrind = GRIND_REAR_START;
+			currentGrind = GRIND_REAR;
+			break;
+		case GrindStyle.Center:
+			currentStartGrind = GRIND_CENTER_START;
+			currentGrind = GRIND_CENTER;
+			break;
+		default:
+			currentStartGrind = GRIND_RIGHT_START;
+			currentGrind = GRIND_RIGHT;
+			break;
+		}
+	}
+
     /// <summary>
     /// The event methods record these values, and CheckRightAnimationPlaying and JumpDrop use them
     /// to choose follow-on clips.
@@ -787,4 +879,16 @@
 		RIDE_DEATH_ROCKET,
 		GRINDING,
     }
+
+    /// <summary>
+    /// Which grind pair is used when a grind starts. Random draws one of the other three with
+    /// equal odds on each re-roll; Right, Center and Rear always use their own pair.
+    /// </summary>
+    public enum GrindStyle
+    {
+        Random,
+        Right,
+        Center,
+        Rear,
+    }
 }
